The device status tests promise more about time zones than they check. The hub case is named for the time zone, yet it compares only the instant, so a reader that turned the device's local time into UTC would still pass. Every timestamp sent to either reader is at -05:00, and the hub and meter readers are never given the same document. Please make these tests hold both readers to the offset the device sent, for zones ahead of, behind and level with UTC, and keep every existing check, including the refusal of an incomplete status.

HubReadsDeviceStatusWithItsTimeZone feeds the hub reader a status stamped 08:07:09.5-05:00 and compares StatusTime.NullableV with a DateTimeOffset of 08:07:09 at minus five hours. That looks like a check of the zone, but equality on DateTimeOffset compares the point in time and ignores the offset. The name of the test therefore claims something its assertion cannot establish. On a status message this matters, because the local time at the device is part of what the operator sees and what an audit would probably look at.

Take the present input. If the reader normalised to UTC, NullableV would be 13:07:09 at offset zero. The present assertion compares that with 08:07:09 at minus five and passes, since both are the same instant. With the offset checked on its own, the expected value is minus five hours and the actual one is zero, so the same fault fails. A reader that keeps the offset passes both.

A single zone leaves a second hole. If the reader converted to the zone of the machine, a build machine that itself sits at minus five would produce exactly the right offset by accident. A row at +05:30 closes that on such a machine: the device sends 08:07:09+05:30, which is 02:37:09 UTC, and a converting reader would hand back 21:37:09 of the previous day at minus five. The instant still matches, but the offset does not. The half hour also catches a reader that keeps only whole hours, and a +00:00 row pins the case where the offset is present but zero.

I make the hub case a theory that takes the offset twice, as the text the device writes and as a number of minutes. Deriving the minutes from the text inside the test would be shorter, but it would put a second parser in the test, and a shared misreading could then hide. Writing -300, 330 and 0 by hand keeps the expectation independent of any parsing. I considered DateTimeOffset.EqualsExact, which does both comparisons in one call, but it reduces a failure to a bare false. Two assertions say whether the instant or the offset is wrong, and a short comment explains why the second one exists.

The status time keeps its half second in the document, and the expectation stays at whole seconds, as it is today. I do not want to alter what the test says about fractions while I am sharpening what it says about zones. I hold the value in a nullable DateTimeOffset local, so a missing time fails at the comparison with a readable message before the offset is ever asked for.

The meter side has the same narrowness in a different form. MeterReadsTheOperatorListCrcTheDeviceHolds checks OperatorsUpdateTime.V as text, so the offset is compared there, but only ever at -05:00. If that text were rebuilt through a conversion, one zone could again agree by luck. Running the case over the same three offsets means 2026-12-14T23:00:00+05:30 has to come back exactly so. The header and status times in that document take the same offset, because a device would hardly mix zones within one message. The CRC expectation does not depend on the zone, so it holds for each row.

The two readers also never see the same document: the hub's has a declaration, line breaks and a fractional second, while the meter's is one unbroken line without a declaration. I move the hub document into a helper that takes the offset, and add a case that reads it both ways. That case checks that the meter finds control id 10001, that the hub agrees, and that OperatorsUpdateTime is null, because this document carries no operator list time. I leave the meter's own compact document in place rather than building it from the helper, so the form without a declaration stays covered.

Building the XmlSerializer with the message's root name would now be needed in two tests, so it becomes a helper beside the one for the hub. Keeping that setup in one spot matters because the root name is what makes the serializer accept the document, and two copies could drift. The type, the root element name and IsNullable stay as they are in the test now.

The check that an incomplete status throws sits at the end of the hub test. Under a theory it would run once per zone although it has nothing to do with zones, so I give it a test of its own with the same input and the same expected exception. Its document has neither a header nor any content inside DST, and the name says both, since the assertion does not tell which of the two the reader objects to.

What I cannot settle from these tests alone is whether the hub reader really preserves the offset. The existing name suggests it does, and NullableV probably carries it through, but that still has to be checked by running the new rows. If one fails on the offset, the fault lies in the reader, and the assertion should not be relaxed to suit it. I leave out the Z suffix, because nothing here shows that devices send it, and a row for it would be a guess about the protocol.

@@ -15,23 +15,41 @@
     // the message's root name.
     public class POCT1MessageTests
     {
-        [Fact]
-        public void HubReadsDeviceStatusWithItsTimeZone()
+        [Theory]
+        [InlineData("-05:00", -300)]
+        [InlineData("+05:30", 330)]
+        [InlineData("+00:00", 0)]
+        public void HubReadsDeviceStatusWithItsTimeZone(string offsetText, int offsetMinutes)
         {
-            const string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<DST.R01>\n" +
-                "  <HDR><HDR.control_id V=\"10001\"/><HDR.version_id V=\"POCT1\"/>" +
-                "<HDR.creation_dttm V=\"2026-12-15T08:07:09-05:00\"/></HDR>\n" +
-                "  <DST><DST.status_dttm V=\"2026-12-15T08:07:09.5-05:00\"/><DST.new_observations_qty V=\"3\"/>" +
-                "<DST.condition_cd V=\"R\"/></DST>\n</DST.R01>";
-
-            var message = ReadAsTheHubDoes(xml);
+            var message = ReadAsTheHubDoes(DeviceStatusXml(offsetText));
 
             Assert.True(message.Validate());
             Assert.Equal("10001", message.Header.ControlId.V);
-            Assert.Equal(new DateTimeOffset(2026, 12, 15, 8, 7, 9, TimeSpan.FromHours(-5)), message.DeviceStatus.StatusTime.NullableV);
+            var offset = TimeSpan.FromMinutes(offsetMinutes);
+            DateTimeOffset? statusTime = message.DeviceStatus.StatusTime.NullableV;
+            Assert.Equal(new DateTimeOffset(2026, 12, 15, 8, 7, 9, offset), statusTime);
+            // DateTimeOffset equality compares the instant alone, so the offset is checked on its own.
+            Assert.Equal(offset, statusTime.Value.Offset);
             Assert.Equal(3, message.DeviceStatus.NewObservationsQty.V);
             Assert.Equal("R", message.DeviceStatus.ConditionCode.V);
+        }
+
+        [Fact]
+        public void HubRefusesADeviceStatusWithNoHeaderOrContent()
+        {
             Assert.Throws<Exception>(() => ReadAsTheHubDoes("<?xml version=\"1.0\"?><DST.R01><DST/></DST.R01>"));
+        }
+
+        [Fact]
+        public void MeterReadsTheDocumentTheHubReads()
+        {
+            string xml = DeviceStatusXml("+05:30");
+            var hubMessage = ReadAsTheHubDoes(xml);
+            var meterMessage = ReadAsTheMeterDoes(xml);
+
+            Assert.Equal("10001", meterMessage.Header.ControlId.V);
+            Assert.Equal(hubMessage.Header.ControlId.V, meterMessage.Header.ControlId.V);
+            Assert.Null(meterMessage.DeviceStatus.OperatorsUpdateTime);
         }
 
         // An escape the meter and Dragonfly connectors send names the message it escapes, and reads
@@ -56,6 +74,24 @@
             return serializer.Deserialize(new StringReader(xml.TrimStart('\uFEFF')));
         }
 
+        // A device status as a device at the given offset from UTC sends it, with no operator list.
+        private static string DeviceStatusXml(string offset)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<DST.R01>\n" +
+                "  <HDR><HDR.control_id V=\"10001\"/><HDR.version_id V=\"POCT1\"/>" +
+                "<HDR.creation_dttm V=\"2026-12-15T08:07:09" + offset + "\"/></HDR>\n" +
+                "  <DST><DST.status_dttm V=\"2026-12-15T08:07:09.5" + offset + "\"/><DST.new_observations_qty V=\"3\"/>" +
+                "<DST.condition_cd V=\"R\"/></DST>\n</DST.R01>";
+        }
+
+        // As the meter connectors do: a serializer built with the message's root name.
+        private static Meter.DSTR01Message ReadAsTheMeterDoes(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(Meter.DSTR01Message),
+                new XmlRootAttribute { ElementName = Meter.DSTR01Message.MessageName, IsNullable = false });
+            return (Meter.DSTR01Message)serializer.Deserialize(new StringReader(xml));
+        }
+
         // As the connectors' translator does: skip whitespace, read the declaration and the root.
         private static Hub.DSTR01Message ReadAsTheHubDoes(string xml)
         {
@@ -67,23 +103,24 @@
             return message;
         }
 
-        [Fact]
-        public void MeterReadsTheOperatorListCrcTheDeviceHolds()
+        [Theory]
+        [InlineData("-05:00")]
+        [InlineData("+05:30")]
+        [InlineData("+00:00")]
+        public void MeterReadsTheOperatorListCrcTheDeviceHolds(string offset)
         {
             // The DM's operator list CRC is taken over the trimmed IDs joined with no separator.
             ushort listCrc = CRC16CCITT.Calculate("OP1" + "OP2");
             string xml = "<DST.R01><HDR><HDR.control_id V=\"7\"/><HDR.version_id V=\"POCT1\"/>" +
-                "<HDR.creation_dttm V=\"2026-12-15T08:07:09-05:00\"/></HDR>" +
-                "<DST><DST.status_dttm V=\"2026-12-15T08:07:09-05:00\"/><DST.new_observations_qty V=\"0\"/>" +
-                "<DST.condition_cd V=\"R\"/><DST.operators_update_dttm V=\"2026-12-14T23:00:00-05:00\"/>" +
+                "<HDR.creation_dttm V=\"2026-12-15T08:07:09" + offset + "\"/></HDR>" +
+                "<DST><DST.status_dttm V=\"2026-12-15T08:07:09" + offset + "\"/><DST.new_observations_qty V=\"0\"/>" +
+                "<DST.condition_cd V=\"R\"/><DST.operators_update_dttm V=\"2026-12-14T23:00:00" + offset + "\"/>" +
                 "<DST.torrelix_op_crc V=\"" + listCrc + "\"/></DST></DST.R01>";
 
-            var serializer = new XmlSerializer(typeof(Meter.DSTR01Message),
-                new XmlRootAttribute { ElementName = Meter.DSTR01Message.MessageName, IsNullable = false });
-            var message = (Meter.DSTR01Message)serializer.Deserialize(new StringReader(xml));
+            var message = ReadAsTheMeterDoes(xml);
 
             Assert.Equal("7", message.Header.ControlId.V);
-            Assert.Equal("2026-12-14T23:00:00-05:00", message.DeviceStatus.OperatorsUpdateTime.V);
+            Assert.Equal("2026-12-14T23:00:00" + offset, message.DeviceStatus.OperatorsUpdateTime.V);
             Assert.Equal(listCrc, message.DeviceStatus.TorrelixOpCRC.V);
             Assert.NotEqual(CRC16CCITT.Calculate("OP1"), message.DeviceStatus.TorrelixOpCRC.V);
             Assert.Null(message.DeviceStatus.TorrelixPatIdCRC);
